Office detection depends on how the application runs. A 32-bit process on 64-bit Windows misses a 64-bit LibreOffice, and a 64-bit process ignores OpenOffice keys outside Wow6432Node. An OpenOffice or LibreOffice entry without a usable install path still counts as installed, so PDF conversion silently does nothing even when another suite would work.

Detection should give the same answer for either process type, with the precedence a 64-bit process has today, and report a suite only when its install path is known, otherwise trying the next one. The log should show when an entry lacks its path.

Detection has two jobs: say whether an office suite is present, and leave behind the folder that conversion needs. Today the two can disagree, and the first depends on the bitness of the process that asks. Both faults sit in the registry lookups of InitOpenOfficeEnvironment and InitLibreOfficeEnvironment, which do the same work in two different hand-written ways.

The LibreOffice side decides by System.Environment.Is64BitOperatingSystem and tries SOFTWARE\LibreOffice\ first, then the Wow6432Node base. That looks complete, but the keys are opened through Registry.CurrentUser and Registry.LocalMachine, which use the process's own registry view. In a 32-bit process on 64-bit Windows, the machine-wide SOFTWARE path is redirected to the Wow6432Node area. Both attempts therefore end up in the same 32-bit place, and the 64-bit one is never read.

The OpenOffice side decides by the size of IntPtr instead. A 64-bit process takes only the Wow6432Node base and gives up with "#2" if the layer key is missing, so keys under the plain SOFTWARE path are never considered. That matters most for the user hive, whose SOFTWARE branch is shared between the two views on current Windows: a 32-bit process finds an entry there and a 64-bit one does not.

There is also a slip in the 32-bit fallback. When the layer key is found under keybase64, only key is reassigned; keybase keeps the plain base, and the later read of UNO\InstallPath is built from keybase. The layer is found in one place and the folder is looked up in another. The LibreOffice method avoids this by overwriting keybase32 with keybase64, which works but leaves a variable whose name is no longer true.

The second fault is what counts as success. Both methods cast the default value of the InstallPath key to string, store it in _officePath and return true without looking at it. If the value is absent, _officePath is null, IsInstalled is true, and ConvertToPdf falls through its IsNullOrWhiteSpace guard without converting or reporting anything. Because the checks stop at the first success, a leftover OpenOffice entry like that also hides a working LibreOffice.

Take a 32-bit process on 64-bit Windows with only a 64-bit LibreOffice, whose InstallPath is C:\Program Files\LibreOffice\program. Under the present lines GetUREKey returns null for both bases, "LibreOffice Installation #1.1" is logged and the method returns false. With the new lookup the machine hive is opened in the 64-bit view, Layers\URE\1 is found under SOFTWARE\LibreOffice\, and that folder lands in _officePath with IsLibreOffice set to true.

Now take a machine where the OpenOffice 4 layer key and its InstallPath key exist but the default value is missing, next to a sound LibreOffice. Today InitOpenOfficeEnvironment("4") logs "found", sets IsOpenOffice and returns true with a null folder, and conversion is a no-op. Under the new lines the entry is logged with "#2" and its registry base, the attempt returns false after "#1", and the LibreOffice check runs and succeeds.

I could patch each method where it is wrong, but the two copies have already drifted apart on how they judge bitness and how they remember the base. One shared lookup, FindInstallPath, takes the product name, the layer and the SOFTWARE roots in order of preference. For each root it requires the layer key and then a nonblank install path from that same base, so the mismatched fallback cannot come back.

For the view, I considered looping over both RegistryView values. It is simpler to pick one: the 64-bit view on 64-bit Windows shows the native branch as SOFTWARE and the 32-bit branch as SOFTWARE\Wow6432Node, and a 32-bit process may ask for it too. On 32-bit Windows the default view stays, and the Wow6432Node root simply turns up nothing. Keeping the literal Wow6432Node paths also means that user-hive entries under that name are still read. RegistryKey.OpenBaseKey comes from the same Microsoft.Win32 namespace and the same framework generation as Is64BitOperatingSystem, so nothing new is required.

Order needs care, because it decides which copy wins. I use what a 64-bit process does today: Wow6432Node first for OpenOffice, with the plain root added after it, and the plain root first for LibreOffice. A 32-bit process can therefore choose differently when several copies exist, for example the 64-bit LibreOffice where it used to take the 32-bit one. That follows from wanting one answer per machine. LibreOffice is run as a separate soffice.exe, so its bitness need not match ours. OpenOffice 3 still precedes 4, and both precede LibreOffice.

Inside one root the user hive still comes before the machine hive, and the layer key and the path may still come from different hives, as they can now. The difference is that a blank path in the user hive no longer ends the search; the machine hive gets its turn. A value that is not a string is treated as no path, where today the cast throws and ends the whole attempt in the catch. A registry exception still reaches that catch and makes the attempt return false.

Several things follow from this. The guard in ConvertToPdf can rely on IsInstalled alone, since a successful detection now always leaves a nonblank folder, and the comments on _officePath and on the guard have to say so. Marshal is no longer used, so its namespace import goes. The log keeps "found" and "#3"; "#1" now means that nothing usable was found for a suite, and "#2" marks an entry without its folder, followed by the base it was found under.

Elsewhere in the program, IsInstalled is passed on as it is and IsLibreOffice picks the displayed suite name, so both keep their names and types. What those callers notice is a truer value: false where only a pathless entry exists, true where a suite was missed before, and the name of the suite that can be used. I do not check that the folder exists on disk; a stale but nonblank path is a different question. It still has to be checked that the separate OpenOffice converter copes with a copy found only under the plain root, since it probably locates the suite by its own means.

Tests need registry fixtures or a prepared machine, because the lookup talks to the real hives. They should pin down four things: a 64-bit LibreOffice is found from both a 32-bit and a 64-bit process, an OpenOffice entry under the plain user branch is found from both, a pathless OpenOffice entry yields to LibreOffice, and a pathless entry alone makes IsInstalled false with both suite flags false. Since detection runs once per process, each case needs a fresh process.

@@ -4,10 +4,11 @@
  * _officePath and sets IsOpenOffice or IsLibreOffice. ConvertToPdf reads IsInstalled itself, so
  * detection always comes before conversion. LibreOffice conversions run soffice.exe headless,
  * while OpenOffice conversions run a separate converter executable from the application folder.
+ * Detection reads the same registry locations whether this process is 32-bit or 64-bit, and it
+ * accepts an installation only if its install folder is known.
  */
 using System;
 using System.Diagnostics;
-using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using ZetaLongPaths;
 
@@ -20,9 +21,16 @@
 
         /// <summary>
         /// Set to the default value of the UNO InstallPath key by whichever detection succeeds; it
-        /// is null if that value is absent, and ConvertToPdf then does nothing.
+        /// is never blank after a success and stays empty if nothing is found.
         /// </summary>
         static string _officePath = string.Empty;
+
+        /// <summary>
+        /// The two registry branches an installer can write to. On 64-bit Windows the first holds
+        /// the 64-bit programs of the machine and the second the 32-bit ones.
+        /// </summary>
+        const string NativeSoftwareRoot = @"SOFTWARE\";
+        const string Wow64SoftwareRoot = @"SOFTWARE\Wow6432Node\";
 
 
         #endregion
@@ -49,9 +57,9 @@
 
         public static void ConvertToPdf(string inputFile, string outputFullPath)
         {
-            // Without a detected installation or a nonblank install path, the call returns without
-            // converting or reporting anything.
-            if (IsInstalled && !string.IsNullOrWhiteSpace(_officePath))
+            // Without a detected installation, the call returns without converting or reporting
+            // anything. A detected one always has its install path in _officePath.
+            if (IsInstalled)
             {
                 // soffice names its output after the input, so for input C:\docs\report.docx and
                 // output D:\out\final.pdf it writes D:\out\report.pdf, which the move below
@@ -109,7 +117,8 @@
         static bool IsOpenLibreOfficeInstalled()
         {
             // Checks run in this order and stop at the first success: OpenOffice 3, then
-            // OpenOffice 4, then LibreOffice, so an OpenOffice install takes precedence.
+            // OpenOffice 4, then LibreOffice, so an OpenOffice install takes precedence. An entry
+            // without an install path is no success, and the next check gets its turn.
             return InitOpenOfficeEnvironment("3") || InitOpenOfficeEnvironment("4") || InitLibreOfficeEnvironment();
         }
 
@@ -117,48 +126,15 @@
         {
             try
             {
-                const string keybase32 = @"SOFTWARE\OpenOffice\";
-                const string keybase64 = @"SOFTWARE\Wow6432Node\OpenOffice\";
-                // An IntPtr of 8 bytes means a 64-bit process, which uses the Wow6432Node base; a
-                // 32-bit process starts with the plain base and falls back to Wow6432Node below.
-                var keybase = Marshal.SizeOf(typeof(IntPtr)) == 8 ? keybase64 : keybase32;
-                var key = keybase + @"Layers\OpenOffice\" + version;
-                var reg = Registry.CurrentUser.OpenSubKey(key);
-                if (reg == null)
-                    reg = Registry.LocalMachine.OpenSubKey(key);
-                if (reg == null)
-                {
-                    if (keybase == keybase32)
-                    {
-                        key = keybase64 + @"Layers\OpenOffice\" + version;
-                        reg = Registry.CurrentUser.OpenSubKey(key) ?? Registry.LocalMachine.OpenSubKey(key);
-                        if (reg == null)
-                        {
-                            AbSettings.G.log("OpenOffice Installation (" + version + ") #1");
-                            return false;
-                        }
-                    }
-                    else //keybase == keybase64
-                    {
-                        AbSettings.G.log("OpenOffice Installation (" + version + ") #2");
-                        return false;
-                    }
-                }
-                // The layer key only shows that the version exists; the install folder comes from
-                // the UNO key under keybase, read from the user hive first and then the machine
-                // hive.
-                reg.Close();
-                key = keybase + @"UNO\InstallPath";
-                reg = Registry.CurrentUser.OpenSubKey(key) ?? Registry.LocalMachine.OpenSubKey(key);
-                if (reg == null)
-                {
+                // The 32-bit branch comes first for OpenOffice.
+                var baseDir = FindInstallPath("OpenOffice Installation (" + version + ")", "OpenOffice",
+                    @"OpenOffice\" + version, Wow64SoftwareRoot, NativeSoftwareRoot);
+                if (baseDir == null)
+                {
+                    AbSettings.G.log("OpenOffice Installation (" + version + ") #1");
                     return false;
                 }
-                // GetValue(null) reads the key's default value; a non-string value throws on the
-                // cast and ends in the catch, returning false.
-                var baseDir = (string)reg.GetValue(null);
                 _officePath = baseDir;
-                reg.Close();
                 AbSettings.G.log("OpenOffice Installation (" + version + ") found");
                 IsOpenOffice = true;
                 IsLibreOffice = false;
@@ -176,52 +152,15 @@
         {
             try
             {
-                var keybase32 = @"SOFTWARE\LibreOffice\";
-                var keybase64 = @"SOFTWARE\Wow6432Node\LibreOffice\";
-                RegistryKey reg;
-                // This check goes by the operating system's bitness, not the process's as the
-                // OpenOffice check does.
-                if (System.Environment.Is64BitOperatingSystem)
-                {
-                    reg = GetUREKey(keybase32);
-                    if (reg == null)
-                    {
-                        // Reassigning keybase32 makes the InstallPath lookup below use the base
-                        // where the URE key was found.
-                        keybase32 = keybase64;
-                        reg = GetUREKey(keybase64);
-                        if (reg == null)
-                        {
-                            AbSettings.G.log("LibreOffice Installation #1.1");
-                            return false;
-                        }
-                        reg.Close();
-                    }
-                    else
-                    {
-                        reg.Close();
-                    }
-                }
-                else
-                {
-                    reg = GetUREKey(keybase32);
-                    if (reg == null)
-                    {
-                        AbSettings.G.log("LibreOffice Installation #1.2");
-                        return false;
-                    }
-                    reg.Close();
-                }
-                var key = keybase32 + @"UNO\InstallPath";
-                reg = Registry.CurrentUser.OpenSubKey(key) ?? Registry.LocalMachine.OpenSubKey(key);
-                if (reg == null)
-                {
-                    AbSettings.G.log("LibreOffice Installation #2");
+                // The native branch comes first for LibreOffice.
+                var baseDir = FindInstallPath("LibreOffice Installation", "LibreOffice",
+                    @"URE\1", NativeSoftwareRoot, Wow64SoftwareRoot);
+                if (baseDir == null)
+                {
+                    AbSettings.G.log("LibreOffice Installation #1");
                     return false;
                 }
-                var baseDir = (string)reg.GetValue(null);
                 _officePath = baseDir;
-                reg.Close();
                 AbSettings.G.log("LibreOffice Installation found");
                 IsOpenOffice = false;
                 IsLibreOffice = true;
@@ -235,10 +174,66 @@
             }
         }
 
-        static RegistryKey GetUREKey(string baseKey)
-        {
-            var key = baseKey + @"Layers\URE\1";
-            return Registry.CurrentUser.OpenSubKey(key) ?? Registry.LocalMachine.OpenSubKey(key);
+        /// <summary>
+        /// Returns the install folder from the first of the given software roots that has both the
+        /// layer key and a nonblank install path, or null if there is none.
+        /// </summary>
+        static string FindInstallPath(string label, string product, string layer, params string[] softwareRoots)
+        {
+            using (var currentUser = OpenHive(RegistryHive.CurrentUser))
+            using (var localMachine = OpenHive(RegistryHive.LocalMachine))
+            {
+                var hives = new[] { currentUser, localMachine };
+                foreach (var softwareRoot in softwareRoots)
+                {
+                    // The layer key only shows that the version exists; the install folder comes
+                    // from the UNO key under the same base.
+                    var keybase = softwareRoot + product + @"\";
+                    if (!KeyExists(hives, keybase + @"Layers\" + layer))
+                        continue;
+
+                    var installPath = ReadDefaultValue(hives, keybase + @"UNO\InstallPath");
+                    if (installPath != null)
+                        return installPath;
+                    AbSettings.G.log(label + " #2 (" + keybase + ")");
+                }
+            }
+            return null;
+        }
+
+        static RegistryKey OpenHive(RegistryHive hive)
+        {
+            // In its own view a 32-bit process is redirected from SOFTWARE to Wow6432Node in the
+            // machine hive; the 64-bit view lets it read both branches.
+            var view = System.Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+            return RegistryKey.OpenBaseKey(hive, view);
+        }
+
+        static bool KeyExists(RegistryKey[] hives, string key)
+        {
+            foreach (var hive in hives)
+            {
+                using (var reg = hive.OpenSubKey(key))
+                {
+                    if (reg != null) return true;
+                }
+            }
+            return false;
+        }
+
+        static string ReadDefaultValue(RegistryKey[] hives, string key)
+        {
+            foreach (var hive in hives)
+            {
+                using (var reg = hive.OpenSubKey(key))
+                {
+                    // GetValue(null) reads the key's default value; a blank or non-string value
+                    // counts as absent.
+                    var value = reg == null ? null : reg.GetValue(null) as string;
+                    if (!string.IsNullOrWhiteSpace(value)) return value;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -252,7 +247,7 @@
 
         /// <summary>
         /// A successful detection sets exactly one of these to true; both stay false until
-        /// IsInstalled has run, or when nothing is found.
+        /// IsInstalled has run, or when no installation with an install path is found.
         /// </summary>
         public static bool IsOpenOffice;
         public static bool IsLibreOffice;
